The LDAP tests accept their server setting only as host:port. A bare host name makes both directory tests die with an IndexOutOfRangeException, and an ldap:// URL, the form LDAP tools commonly use, is quietly taken apart into a wrong host and port. MELNEVEX_TEST_LDAP should also accept a host alone, meaning port 389, and an ldap:// URL with or without a port. Anything else should fail with a message that names the setting and the accepted forms. Plain host:port and the skip when unset stay as they are. The accepted and refused forms should be tested without a running server.

Both directory tests take the server from MELNEVEX_TEST_LDAP and cut it apart themselves with Split(':'), using piece 0 as the host and piece 1 as the port. The first test does this in a tuple, the second inside its settings dictionary. Neither looks at how many pieces there are or what they contain, and the comment in the first test openly says that a value without a colon throws.

Two ordinary ways of writing a server therefore go wrong. With the value host there is a single piece, so index 1 throws IndexOutOfRangeException, which tells the person running the tests nothing about the setting. With ldap://host:3389 the pieces are ldap, //host and 3389, so Ldap:Host becomes ldap and Ldap:Port becomes //host. Nothing in the test objects to that; the failure probably comes later, from binding the port or from connecting, and looks like a fault in the LDAP code rather than in the setting.

The cause is that the format is assumed in two places and checked in neither. I want one function, ParseServer, that turns the setting into a host and a port, and both tests calling it. Extending each Split expression on the spot would mean writing the same conditions twice, and the two tests could then drift apart on what they accept.

I consider letting System.Uri do the work, since it understands ldap URLs. The drawback is that the plain host:port form has to be given a scheme first, and Uri normalises what it reads, so the host handed to the settings might not be the text that was typed. A short hand-written parser leaves an existing host:port value exactly as it is, and that is the form people already rely on. It also keeps the port as a string, which is what the settings dictionary holds.

The steps are small. If the setting starts with ldap://, in any letter case, that prefix goes, along with any trailing slashes. What remains is split on the colon. The first piece is the host, and the second is the port if there is one; otherwise the port is 389, the standard one for plain LDAP. So host gives host and 389, ldap://host:3389 gives host and 3389, and ldap://host/ gives host and 389. The familiar host:3389 gives host and 3389, just as it does now.

Everything else should be refused at once. A FormatException whose message names MELNEVEX_TEST_LDAP, lists the three forms and quotes the value is enough for someone to correct their environment. I refuse more than two pieces, a blank host, a host containing a slash, and a port that is not a number from 1 to 65535. Parsing the port as ushort and ruling out zero gives that range without writing the upper bound by hand.

An ldaps:// URL deserves a thought, because it looks close to a supported form. The tests set nothing about encryption in the settings I touch, so accepting it and dropping the scheme would connect in a way the value does not ask for. It needs no special branch: ldaps://host:636 splits into three pieces and is refused, and ldaps://host gives //host as the port, which is not a number. A URL with a path is refused too, either through the slash in the host or through a port that no longer parses. That seems right, since the search base is configured separately.

Strictness does change a few odd values. Today host:3389:1 silently uses the first two pieces and ignores the third; from now on it fails. I think that is the better outcome, because a third piece is always a mistake here. A bracketed IPv6 address is also refused. It does not work today either, since splitting [::1]:389 yields a lone bracket as the host, and supporting it would depend on how the LDAP client wants such addresses written, which still has to be checked.

The early return for an unset or empty variable stays in each test, ahead of the parsing. A machine without a directory server therefore keeps passing as it does now, and only a value that is actually present can be refused. I keep that check out of ParseServer so that the function deals with text alone and never reads the environment.

That separation is also what makes the rules testable anywhere. One theory pins the accepted forms to their host and port: host:3389 to guard the existing behaviour, the bare host for the default, and the URL both with a port and with only a trailing slash. A second theory covers the refused forms: a missing host, an empty port, a named port, port zero, a third piece and ldaps. It asserts that the message contains the name of the setting, because that is the part that helps the reader, while the rest of the wording can remain free to change.

The comments have to follow. The header says the setting is host:port and that the tests are skipped when it is unset. It needs the new forms, the default port, and the fact that the checks of the setting itself always run. The remark about IndexOutOfRangeException in the first test becomes false and gives way to one saying that an unusable setting fails before anything connects. The directory assertions themselves need no change, since only the origin of the host and port is different.

@@ -1,5 +1,6 @@
 /*
- * LDAP jobs against the slapd that MELNEVEX_TEST_LDAP names as host:port (skipped when unset;
+ * LDAP jobs against the slapd that MELNEVEX_TEST_LDAP names as host, host:port or an ldap:// URL,
+ * port 389 when it names none (skipped when unset, apart from the checks of the setting itself;
  * ldap/start-slapd.sh starts one with the seed entries): connection test, sign-in with a
  * directory password, search, and a user sync that gives mapped groups their roles.
  */
@@ -14,6 +15,10 @@
 
 public class LdapTests
 {
+    // What the server setting may start with, and the port it means when it names none.
+    private const string UrlScheme = "ldap://";
+    private const string DefaultPort = "389";
+
     [Fact]
     public async Task Directory_users_authenticate_are_searched_and_synced_with_mapped_roles()
     {
@@ -22,9 +27,8 @@
         if (string.IsNullOrEmpty(server))
             return;
 
-        // The setting must be host:port. Without a colon, reading index 1 throws
-        // IndexOutOfRangeException.
-        var (host, port) = (server.Split(':')[0], server.Split(':')[1]);
+        // A setting that names no usable server fails here, before anything connects.
+        var (host, port) = ParseServer(server);
         // The user filter and the username attribute both use uid, and group membership is read
         // from the seeAlso attribute.
         await using var identity = await IdentityTestHost.CreateAsync(new Dictionary<string, string?>
@@ -83,13 +87,14 @@
         if (string.IsNullOrEmpty(server))
             return;
 
+        var (host, port) = ParseServer(server);
         // Here the filter and the username attribute use mail, so the sign-in name is an email
         // rather than a value taken from the entry's DN.
         await using var identity = await IdentityTestHost.CreateAsync(new Dictionary<string, string?>
         {
             ["Ldap:Enabled"] = "true",
-            ["Ldap:Host"] = server.Split(':')[0],
-            ["Ldap:Port"] = server.Split(':')[1],
+            ["Ldap:Host"] = host,
+            ["Ldap:Port"] = port,
             ["Ldap:BindDn"] = "cn=admin,dc=example,dc=test",
             ["Ldap:BindPassword"] = "admin-secret",
             ["Ldap:SearchBase"] = "ou=people,dc=example,dc=test",
@@ -100,4 +105,45 @@
         var signedIn = await identity.InScopeAsync(sp => sp.GetRequiredService<ILdapService>().AuthenticateAsync("pat@example.test", "pat-secret"));
         Assert.True(signedIn.Success, signedIn.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData("host:3389", "host", "3389")]
+    [InlineData("host", "host", "389")]
+    [InlineData("ldap://host:3389", "host", "3389")]
+    [InlineData("ldap://host/", "host", "389")]
+    public void Server_setting_gives_the_host_and_port(string setting, string host, string port)
+    {
+        Assert.Equal((host, port), ParseServer(setting));
+    }
+
+    [Theory]
+    [InlineData(":3389")]
+    [InlineData("host:")]
+    [InlineData("host:ldap")]
+    [InlineData("host:0")]
+    [InlineData("host:3389:1")]
+    [InlineData("ldaps://host:636")]
+    public void Server_setting_in_another_form_is_refused_by_name(string setting)
+    {
+        var error = Assert.Throws<FormatException>(() => ParseServer(setting));
+        Assert.Contains("MELNEVEX_TEST_LDAP", error.Message);
+    }
+
+    // Reads host, host:port or an ldap:// URL; a host:port value comes back exactly as written.
+    private static (string Host, string Port) ParseServer(string setting)
+    {
+        var address = setting.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase)
+            ? setting[UrlScheme.Length..].TrimEnd('/')
+            : setting;
+        var parts = address.Split(':');
+        var host = parts[0];
+        var port = parts.Length > 1 ? parts[1] : DefaultPort;
+
+        // An ldaps:// URL ends up here too: its scheme leaves a "//" piece where the port belongs.
+        if (parts.Length > 2 || string.IsNullOrWhiteSpace(host) || host.Contains('/')
+            || !ushort.TryParse(port, out var number) || number == 0)
+            throw new FormatException($"MELNEVEX_TEST_LDAP must be host, host:port or an ldap:// URL, but it is '{setting}'.");
+
+        return (host, port);
+    }
 }
